The flip step of a move reads each direction's flip count back out of the packed number in a roundabout way. For every direction it divides, multiplies the result back and subtracts it, then copies the value into a second variable. The last direction depends on everything before it having been subtracted already, and two comments exist only to explain this. I want each direction's count read directly and on its own, so that any one direction can be understood or checked in isolation. Every move must flip exactly the same discs as it does today.

Right now `flip` receives `movility_point` and decodes it from the highest digit down. For each direction it computes `norm_point` as the quotient by that direction's power of ten. It then subtracts `norm_point` times that power from `movility_point`, copies `norm_point` into `flip_num`, and reverses that many discs. The final upward block does no division at all. It takes whatever is left, and a comment notes that the remainder is below 10 by then. So each block is only correct if every block above it has already removed its share. The upward block in particular is only correct if all seven others ran first.

This is the awkward part. The packing is one count per decimal digit, and the summary above `flip` says as much. A decimal digit can be read directly as the quotient by its place value, modulo 10. Dividing, multiplying back, subtracting and then copying into a second variable hides that simple idea. It also turns eight independent reads into a chain that mutates the argument. The variable `norm_point` carries no meaning of its own; it is `flip_num` under another name for one line. Two comments exist only to explain the subtraction and the leftover.

I want every direction to read as `flip_num = movility_point / <place> % 10`, with the upward direction as `movility_point % 10`. Then `movility_point` is never modified, `norm_point` goes away, and the blocks no longer depend on one another. Reordering or reviewing a single direction then stays correct without looking at the others.

One alternative is to keep the top-down subtraction and just drop `norm_point` by assigning the quotient straight to `flip_num`. That removes the copy but keeps the chain, so the upward block would still be "whatever is left". Another is to fold the eight blocks into a loop over a table of direction offsets. That is a bigger restructuring than this needs, and it would change the shape of the method away from the per-direction style that `put_movility` and `movility` share. The digit-extraction form fixes the idiom and leaves the layout as it is.

I also want to tidy the reversal loops while I am in them. They are written `for (i = 1; i < flip_num + 1; i++)`, which is `i <= flip_num` with an extra addition. The plain inclusive bound says "distances 1 to flip_num" directly, and that is exactly what the existing comment above the first loop already says. The loop bodies, the index expressions and the direction order stay as they are, so the same squares are visited in the same sequence.

Is `% 10` safe for every digit? It is, because no digit carries. The summary on `put_movility` states that a line can flip at most six discs. So each place value holds 0 to 6, and the quotient by a place value modulo 10 is exactly that digit. For the highest direction, up-left at 10000000, the `% 10` is redundant, since nothing sits above it. I still want it there so all eight lines share one form. The largest possible packed value is well within `int`, so there is no overflow concern.

Here is a worked example: 201, meaning one disc upward and two to the right. Under the current lines, every quotient from 10000000 down to 1000 is 0 and subtracts nothing. The quotient by 100 is 2, which leaves 1. The quotient by 10 is 0, and the remaining 1 becomes the upward count. Under the new lines, 201 / 100 % 10 is 2, 201 / 10 % 10 is 0, 201 % 10 is 1, and every higher place gives 0. Both reverse two discs to the right and one upward.

A second example with a middle digit: 1020, meaning two up-right and one down-right. Currently the quotient by 1000 is 1, leaving 20. By 100 it is 0. By 10 it is 2, leaving 0 for upward. With digit extraction, 1020 / 1000 % 10 is 1, 1020 / 10 % 10 is 2, and 1020 % 10 is 0. The results are the same.

The comments need care. The comment "Subtracting the decoded part leaves only the lower directions' digits for the next division" becomes false, so it goes. So does "What remains is below 10, so it is already the upward count". In its place I want one short note on the first block explaining that each count is its own digit and is read without touching `movility_point`. The method summary currently describes decoding "starting at the highest digit" by integer division, with the 201 example phrased as "the 1 that remains goes to up". That wording describes the subtraction chain, so I will rewrite it around the per-digit reads, using the same 201 example with the new arithmetic. The Japanese header comments inside `flip` still describe placing the mover's disc and the place values, and they stay.

Nothing outside `flip` needs to change. Its signature and behaviour are unchanged, so `put` still calls it the same way before negating `color`. The game code that calls `board.put(best_x, best_y)` gets the same boards. The record text and log entries are built after `flip` from the same disc state, so they stay identical too.

A test should pin down that a move flipping in several directions at once leaves the exact expected disc colours, including a direction in the middle digits and the upward direction in the units digit. The opening position offers only single-direction moves. So the test needs a short sequence of `put` calls that reaches a square with flips in at least two directions, then checks `get_disk` on every flipped square and on a square just beyond each run that must stay unchanged. Checking `get_count` for both colours against hand-computed totals adds a cheap guard that no extra disc was reversed.

I also want to confirm that undo and redo still round-trip after such a move. They restore from stored positions rather than reversing flips, so they should be unaffected. But a test that compares `get_disk` before a multi-direction `put` and after an `undo` makes sure the stored position is still correct.

@@ -293,9 +293,10 @@
         }
 
         /// <summary>
-        /// Decodes the number from put_movility starting at the highest digit: integer division
-        /// takes one direction's count. Example: for 201, every direction down to right decodes as
-        /// 0, right gets 201 / 100 = 2, and the 1 that remains goes to up.
+        /// Decodes the number from put_movility one decimal digit per direction: dividing by the
+        /// direction's power of ten and keeping the last digit gives its count, and the argument is
+        /// never modified. Example: for 201, right gets 201 / 100 % 10 = 2, up gets 201 % 10 = 1,
+        /// and every other direction decodes as 0.
         /// </summary>
         private void flip(int x, int y, int movility_point)
         {
@@ -305,60 +306,43 @@
 
             this.disk[y, x].set_color(this.color);
             int flip_num;			//色を反転させる石の数
-            int norm_point;		//movility_point の残りの数
             int i;				//これも局面に沿った深さ
 
             //左上
-            norm_point = movility_point / 10000000;
-            // Subtracting the decoded part leaves only the lower directions' digits for the next
-            // division.
-            movility_point -= norm_point * 10000000;
-            flip_num = norm_point;
+            // Each direction's count is its own decimal digit, so dividing by its power of ten
+            // and keeping the last digit reads it without touching movility_point.
+            flip_num = movility_point / 10000000 % 10;
             // Reverses the discs at distances 1 to flip_num, which put_movility found to be
             // opponent discs.
-            for (i = 1; i < flip_num + 1; i++) this.disk[y - i, x - i].reverse();
+            for (i = 1; i <= flip_num; i++) this.disk[y - i, x - i].reverse();
 
             //左
-            norm_point = movility_point / 1000000;
-            movility_point -= norm_point * 1000000;
-            flip_num = norm_point;
-            for (i = 1; i < flip_num + 1; i++) this.disk[y, x - i].reverse();
+            flip_num = movility_point / 1000000 % 10;
+            for (i = 1; i <= flip_num; i++) this.disk[y, x - i].reverse();
 
             //左下
-            norm_point = movility_point / 100000;
-            movility_point -= norm_point * 100000;
-            flip_num = norm_point;
-            for (i = 1; i < flip_num + 1; i++) this.disk[y + i, x - i].reverse();
+            flip_num = movility_point / 100000 % 10;
+            for (i = 1; i <= flip_num; i++) this.disk[y + i, x - i].reverse();
 
             //下
-            norm_point = movility_point / 10000;
-            movility_point -= norm_point * 10000;
-            flip_num = norm_point;
-            for (i = 1; i < flip_num + 1; i++) this.disk[y + i, x].reverse();
+            flip_num = movility_point / 10000 % 10;
+            for (i = 1; i <= flip_num; i++) this.disk[y + i, x].reverse();
 
             //右下
-            norm_point = movility_point / 1000;
-            movility_point -= norm_point * 1000;
-            flip_num = norm_point;
-            for (i = 1; i < flip_num + 1; i++) this.disk[y + i, x + i].reverse();
+            flip_num = movility_point / 1000 % 10;
+            for (i = 1; i <= flip_num; i++) this.disk[y + i, x + i].reverse();
 
             //右
-            norm_point = movility_point / 100;
-            movility_point -= norm_point * 100;
-            flip_num = norm_point;
-            for (i = 1; i < flip_num + 1; i++) this.disk[y, x + i].reverse();
+            flip_num = movility_point / 100 % 10;
+            for (i = 1; i <= flip_num; i++) this.disk[y, x + i].reverse();
 
             //右上
-            norm_point = movility_point / 10;
-            movility_point -= norm_point * 10;
-            flip_num = norm_point;
-            for (i = 1; i < flip_num + 1; i++) this.disk[y - i, x + i].reverse();
+            flip_num = movility_point / 10 % 10;
+            for (i = 1; i <= flip_num; i++) this.disk[y - i, x + i].reverse();
 
             //上
-            norm_point = movility_point;
-            // What remains is below 10, so it is already the upward count.
-            flip_num = norm_point;
-            for (i = 1; i < flip_num + 1; i++) this.disk[y - i, x].reverse();
+            flip_num = movility_point % 10;
+            for (i = 1; i <= flip_num; i++) this.disk[y - i, x].reverse();
         }
 
         /// <summary>
